Some chart records keep their on/off flags in a byte that comes after their numeric fields. When such a record ends before that byte, the reader still decodes it, so the chart can pick up settings left over from an earlier record: a wrong chart type, shadow-like options or a logarithmic axis. Flags that a record does not carry should count as off. For axis value records, where the flags decide which values apply at all, a record without them should leave the axis settings untouched. Records that do carry their flags must load exactly as today.

Most methods in this part of BiffSheetReader share one pattern: call ReadNextRecord, then index into this.recordData at fixed offsets. In seven of them the flag byte sits behind numeric fields: byte 4 in WriteColumnInfo, WriteDimensionRecord and WriteMarginRecord, byte 12 in WriteSheetProperties, byte 18 in WriteCellValue, byte 20 in WriteNumberCell and byte 40 in WriteNumericValue. None of those reads asks whether the current record is long enough to contain the byte.

That matters because recordData is a field of the reader and not something handed back per record. It is probably a buffer that outlives the record, with recordLength saying how much of it belongs to the current one. A record that stops before its flag byte then yields whatever an earlier, longer record left at that position. If the buffer happens to be exactly as long as the payload, the same read fails with an index error instead. Either way the result does not come from the record being decoded.

WriteMarginRecord shows the damage best. Take a four-byte payload with 0 at offset 0 and 150 at offset 2, and suppose byte 4 still holds 3 from before. Today flag and flag2 come out true and flag3 false, so the method takes the second type of the set family, which is 7. With the length respected, all three flags are false and the method takes the first type of the clear family, 14. The offset and spacing are the same in both cases, since they lie inside the payload.

WriteDimensionRecord has a quieter version of this. With a rotation of 90, a tilt of 0 and no fifth byte, a leftover 3 turns on both the stable flag and the drawing flag. Under the new rule both are off, and the shape type is still 44, because that choice rests on the tilt alone. In WriteColumnInfo, a leftover bit 0 makes a record without flags go on to the zoom, tracking and style fields, where a clear bit would stop at type 63.

I want the rule in one place, so I add two small private helpers. HasPayloadByte compares an offset with recordLength, and ReadPayloadFlag returns true only if the byte is inside the payload and the masked bit is set. The comparison is strictly less than: a four-byte record has bytes 0 to 3, so offset 4 must be rejected, and a five-byte record must pass. The mask test itself is the one the methods already use, so a record that reaches its flag byte gives the same booleans as before.

Treating a missing flag as clear suits six of the seven methods. Several of them have to choose a shape type whatever happens, and the clear branch is the plain choice the code already has. WriteSheetProperties needs a little attention because pqk receives the inverted bit 0. A missing byte 12 must therefore pass true there, exactly as a present byte with bit 0 clear does, so I negate the helper's result. Bit 1 of the same byte splits type 14, and an absent byte now gives 17 and never 18 by accident.

WriteNumericValue is the exception. In byte 40 a clear bit means that the stored double is applied and a set bit means that the property is left alone. If I counted a missing byte as clear there, all five doubles would be forced onto the properties although nothing in the record says they are meant to be fixed. A shorter record might not even hold all five. I return before anything is set when byte 40 is absent, which also covers the doubles, since the last one ends at byte 39.

An example for that method: a 40-byte record with 2.0 at offset 0, and a leftover 0x20 at position 40. Today bit 5 reads as set, the scale is taken as logarithmic and the first value becomes 100. With a leftover 0 the same bytes would give 2. After the change neither happens, and the properties keep what they had. A 41-byte record whose last byte really is 0x20 still gives 100.

One alternative is to throw an IOException for a short record. That is consistent, but it would turn a missing option into a failed load, which is a harsh answer to an absent flag. Another is to zero the rest of the buffer after each read. That would write into shared state, would not help if the array is exactly payload-sized, and would give the wrong answer for byte 40, where zero is a meaningful instruction. Checking at the point of decoding avoids all three problems.

I deliberately keep to the flag bytes. The numeric fields in front of them are read as they are today, so a record cut off in the middle of those is a different kind of damage and needs its own decision about defaults. In WriteNumberCell this means the UInt16 fields at offsets 8 and 10 are still required, and only the stable flag becomes optional. The comment there currently says the payload must reach byte 20, which stops being true, so I reword it.

In WriteCellValue all three uses of byte 18 have to move together. Bit 4 goes to yrt before the offsets are looked at, while bits 2 and 3 feed SetPrimary and SetSecondary further down. Changing only the first would leave a canvas with one flag from the record and two from somewhere else. Signatures do not change, so the other parts of the class that call WriteMarginRecord(format) or WriteNumericValue(target) are unaffected.

Tests should load a long record with every flag bit set and then a short one of another kind, so that leftover bytes would show. For each method I would pin the payload that ends just before the flag byte and the one that just includes it. For the margin record that means lengths 4 and 5, with type 14 for the former whatever came earlier. For the value record it means 40 and 41, with no property touched at 40.

@@ -111,12 +111,26 @@
         this.ReadFormatAlignment(source);
     }
 
+    private bool HasPayloadByte(int offset)
+    {
+        // recordData is shared between records, so a byte at or past recordLength is not part of
+        // the current record, even when the buffer is long enough to index it.
+        return offset < (int)this.recordLength;
+    }
+
+    private bool ReadPayloadFlag(int offset, int mask)
+    {
+        // A flag byte that the current record does not reach counts as having every bit clear.
+        return this.HasPayloadByte(offset) && !((this.recordData[offset] & mask) == 0);
+    }
+
     private void WriteColumnInfo(ChartFormat format)
     {
-        // Flags come from byte 4. With bit 0 clear, only type 63 is set and the zoom, tracking and
-        // style fields are not touched.
-        this.ReadNextRecord();
-        bool flag = !((this.recordData[4] & 1) == 0);
+        // Flags come from byte 4. With bit 0 clear, or with a record that ends before byte 4, only
+        // type 63 is set and the zoom, tracking and style fields are not touched. Past that check
+        // byte 4 is known to be present.
+        this.ReadNextRecord();
+        bool flag = this.ReadPayloadFlag(4, 1);
         if (!flag)
         {
             format.SetShapeTypeRaw((TokenKind3)63);
@@ -184,10 +198,11 @@
             }
         }
         // These three values are set on every path that passes the zero check. The payload must
-        // therefore reach at least byte 20.
+        // therefore hold both UInt16 fields, while the stable flag is simply off when the record
+        // ends before byte 20.
         format.SetScalePercent((int)BitConverter.ToUInt16(this.recordData, 8));
         format.SetSpacing((int)BitConverter.ToUInt16(this.recordData, 10));
-        format.SetStable(!((this.recordData[20] & 1) == 0));
+        format.SetStable(this.ReadPayloadFlag(20, 1));
     }
 
     private void WriteDimensionRecord(ChartFormat format)
@@ -195,8 +210,9 @@
         this.ReadNextRecord();
         format.SetRotation((int)BitConverter.ToUInt16(this.recordData, 0));
         format.SetTilt((int)BitConverter.ToUInt16(this.recordData, 2));
-        format.SetStable(!((this.recordData[4] & 1) == 0));
-        format.SetDrawingEnabled(!((this.recordData[4] & 2) == 0));
+        // Both flags are off when the record ends before byte 4.
+        format.SetStable(this.ReadPayloadFlag(4, 1));
+        format.SetDrawingEnabled(this.ReadPayloadFlag(4, 2));
         // The shape type depends on the tilt just stored, read back through GetTilt. A tilt of 0
         // gives 44 and any other tilt gives 35, so a zero tilt is the only way
         // WriteSheetProperties can later turn it into 45.
@@ -241,10 +257,12 @@
         this.workbookContext.pqn(BitConverter.ToInt16(this.recordData, 6));
         this.workbookContext.pqw((int)BitConverter.ToInt16(this.recordData, 8));
         this.workbookContext.pso((int)BitConverter.ToInt16(this.recordData, 10));
-        this.workbookContext.ptg(!((this.recordData[12] & 4) == 0));
-        this.workbookContext.pqw(!((this.recordData[12] & 32) == 0));
-        this.workbookContext.pqk((this.recordData[12] & 1) == 0);
-        bool flag = !((this.recordData[12] & 2) == 0);
+        // A record that ends before byte 12 has all of these bits clear. pqk takes bit 0 inverted,
+        // so it receives true in that case.
+        this.workbookContext.ptg(this.ReadPayloadFlag(12, 4));
+        this.workbookContext.pqw(this.ReadPayloadFlag(12, 32));
+        this.workbookContext.pqk(!this.ReadPayloadFlag(12, 1));
+        bool flag = this.ReadPayloadFlag(12, 2);
         // This remaps the shape type already chosen by an earlier record, so this record must come
         // after it. For example, margin flags 0b011 give type 7, which becomes 10 here. Type 14
         // splits on bit 1 of byte 12: clear gives 17 and set gives 18. Types that are not listed
@@ -316,10 +334,12 @@
         // The Int16 at offset 0 is stored negated, so a stored 5 becomes an X offset of -5.
         format.SetOffsetX(-BitConverter.ToInt16(this.recordData, 0));
         format.SetSpacing((int)BitConverter.ToInt16(this.recordData, 2));
-        bool flag = !((this.recordData[4] & 1) == 0);
-        bool flag2 = !((this.recordData[4] & 2) == 0);
-        bool flag3 = !((this.recordData[4] & 4) == 0);
-        format.SetStable(!((this.recordData[4] & 8) == 0));
+        // A record that ends before byte 4 has all four flags clear, which selects type 14 below
+        // instead of a type taken from an earlier record's bytes.
+        bool flag = this.ReadPayloadFlag(4, 1);
+        bool flag2 = this.ReadPayloadFlag(4, 2);
+        bool flag3 = this.ReadPayloadFlag(4, 4);
+        format.SetStable(this.ReadPayloadFlag(4, 8));
         TokenKind3 shapeType;
         // Bit 0 selects the family, clear giving 14 to 16 and set giving 6 to 8. Within a family,
         // bit 1 clear gives the first type, bit 1 alone the second, and bits 1 and 2 together the
@@ -429,7 +449,8 @@
     {
         this.ReadNextRecord();
         // Byte 18 holds the flags: bit 4 goes to yrt, and bits 2 and 3 to primary and secondary.
-        canvas.yrt(!((this.recordData[18] & 16) == 0));
+        // All three are off when the record ends before byte 18.
+        canvas.yrt(this.ReadPayloadFlag(18, 16));
         int value = BitConverter.ToInt32(this.recordData, 0);
         int num2 = BitConverter.ToInt32(this.recordData, 4);
         // The offsets, size and primary and secondary flags are applied only when both Int32
@@ -449,8 +470,8 @@
             {
                 canvas.SetWidthRaw(num);
             }
-            canvas.SetPrimary(!((this.recordData[18] & 4) == 0));
-            canvas.SetSecondary(!((this.recordData[18] & 8) == 0));
+            canvas.SetPrimary(this.ReadPayloadFlag(18, 4));
+            canvas.SetSecondary(this.ReadPayloadFlag(18, 8));
         }
         // Byte 16 values 0 to 4 map straight to border styles. For value 7, style 7 is used only
         // when CanPresent is false, and style 3 otherwise. Values 5, 6 and above 7 leave the style
@@ -505,6 +526,13 @@
     private void WriteNumericValue(CellProperties properties)
     {
         this.ReadNextRecord();
+        // A clear bit applies a value here, so a missing flag byte must not count as clear. Without
+        // byte 40 the record does not say which values are fixed, and every property is left as it
+        // is.
+        if (!this.HasPayloadByte(40))
+        {
+            return;
+        }
         // Byte 40 holds the flags. Bits 0 to 4 each control one double at offsets 0, 8, 16, 24 and
         // 32: a clear bit applies that value and a set bit leaves the property alone.
         byte b = this.recordData[40];
